A Linux asset whose total memory is reported with a fraction, such as "8.5 GB", never gets its tblassets update, because the memory text is only accepted as a whole number. Fractional amounts should be stored as whole megabytes, with whole-number amounts giving the same result as today.

Once the unit is cut off, the remaining text goes to Convert.ToInt64, which accepts only an integer. For "8.5 GB" the unit is "gb" and the number is "8.5", so the conversion throws before any scaling happens. The comment there already admits the consequence: tblLinuxSystem has been written by then, but the tblassets update is skipped. One decimal point in the memory text therefore leaves the asset half saved, although the amount is perfectly readable.

I want to parse the number as a decimal, scale it by unit, and only then reduce it to a long. The order matters: cutting "8.5" to 8 first would avoid the exception but store 8192 instead of 8704. I prefer decimal to double because dividing a long-sized kilobyte count by 1024 stays exact in decimal, so the final cast drops the remainder just as integer division does now. The parse should use the invariant culture, otherwise a server whose culture uses a decimal comma could reject "8.5" or read it as 85. That needs System.Globalization imported.

With the new logic "8.5 GB" gives 8704 and "7.7 GB", which is 7884.8 megabytes, gives 7884. "8 GB" still gives 8192, and "16384000 kB" or a bare "16384000" still gives 16000. The unit rules stay as they are: "mb" and "megabytes" are not scaled, and anything other than "gb" is read as kilobytes. I keep the integer number styles and only add the decimal point, so "8,192" with a thousands separator still throws, as does text that is no number at all.

The comments about plain integers and integer division have to follow the new behaviour. A test should pin down the fractional gigabyte case, a fractional megabyte value such as "512.5 MB" becoming 512, the unchanged whole-number results, and a run under a decimal-comma culture. IpScanner only calls SaveLinuxInfo with an asset and a connection, so nothing changes in how it makes that call.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using PrineMex.BaseClasses;
 using Ralvorix.Scanning.Linux.Model;
@@ -185,19 +186,24 @@
 					totalMemory = totalMemory.Remove(spaceIndex);
 				}
 
-				// Text that is not a plain integer, such as "8.5 GB", throws here. The tblassets
-				// update below is then skipped, although tblLinuxSystem has already been written.
-				memoryMb = Convert.ToInt64(totalMemory);
+				// The number may have a fraction, always written with a point, as in "8.5 GB". Text
+				// that is not a number throws here. The tblassets update below is then skipped,
+				// although tblLinuxSystem has already been written.
+				decimal amount = decimal.Parse(totalMemory, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture);
 				// "mb" and "megabytes" are kept as they are. "gb" is multiplied, and any other
-				// unit, or none, is read as kilobytes and divided. For example, "8 GB" gives 8192
-				// and "16384000 kB" or "16384000" gives 16000 (integer division).
+				// unit, or none, is read as kilobytes and divided. For example, "8 GB" gives 8192,
+				// "8.5 GB" gives 8704 and "16384000 kB" or "16384000" gives 16000.
 				if (unit != "mb" && unit != "megabytes")
 				{
 					if (unit == "gb")
-						memoryMb *= 1024;
+						amount *= 1024;
 					else
-						memoryMb /= 1024;
+						amount /= 1024;
 				}
+
+				// Cut to whole megabytes only after scaling, so the fraction still counts.
+				memoryMb = (long)amount;
 			}
 
 			// Counts SMBIOS processor entries that are not "Unpopulated" and have both an ID and a
